CreateLogMessage takes a maximum length but ignores it, so a query with many rows puts its entire result into the log text whatever limit the caller gave. A positive limit should be respected: the returned text must never be longer. Where there is room, keep whole rows from the start and say how many were left out. If that does not fit, cut the text short and mark the cut visibly. The "No rows returned" text obeys the limit too. A message that already fits, or a limit of zero or less, should give exactly today's text.

CreateLogMessage accepts maxLen, yet nothing in its body consults it. The method fills a StringBuilder with a parenthesised tuple per row and finishes with a plain return of sb.ToString(). The name of the parameter is a promise about the size of the result, and the method does not keep it. Anyone who passes a limit to protect a log from a large result set gets the whole result set anyway.

The cost is more than a long string. The text is built row by row, so a large result means formatting every value before anything is returned. Shortening the finished string at the very end would satisfy the limit but still do all that work. I want the loop to stop soon after the limit is crossed. Checking once per completed row is enough: at worst one row too many is formatted, and the inner column loop stays as it is.

The next question is what a shortened message should look like. A bare cut at maxLen characters is the simplest answer, but it can end in the middle of a value, and a reader could take a clipped number for a real one. Rows are the natural unit here, since the summary describes the output as one tuple per row. So I prefer to keep complete leading rows and follow them with a short note such as "... rows omitted: 3". The count tells the reader how much is missing, and numRows already holds the total.

The note itself takes up characters, so it has to be counted against the limit. While the loop runs I remember the length and number of leading rows after which the note would still fit, in keptLen and keptRows. Each row adds at least its parentheses and trailing space, while the note shrinks only by an occasional digit, so the last position that passes the test is also the one that keeps the most rows. If the loop ends with the text inside the limit, the remembered position is not used and the full text goes back untouched.

Take two columns, [1, 2, 3, 4, 5] and ["a", "b", "c", "d", "e"]. Each row prints as seven characters, for instance "(1, a) ", so the whole message is 35 characters. With maxLen at 34 the present code returns all 35. Under the new code the fifth row crosses the limit and the loop breaks. The note with a one-digit count is 19 characters, so two rows can stay, and the result is "(1, a) (2, b) ... rows omitted: 3", which is 33 characters long.

Small limits need a second rule. With the same data and maxLen at 20, even one row plus the note comes to 26 characters, so no row position qualifies. Returning only the note would waste the space and show no data at all. In that case I cut the text at a character and end it with "...", giving "(1, a) (2, b) (3,...", exactly 20 characters. The same path serves a first row that is itself wider than the limit, which can easily happen when a column holds long text.

The empty result follows the same path without a special case. "No rows returned" is 16 characters; with maxLen at 10 it becomes "No rows...", and with 16 or more it is unchanged. If the limit is no larger than the mark itself, only as many dots as fit are returned, so a limit of 2 gives "..". That is not informative, but it respects the bound, and a limit that small leaves no useful alternative.

Cutting at a character can also split a surrogate pair and leave half a character in the log. Some writers or encoders replace such a lone half or reject it. When the last kept char is a high surrogate, I drop it as well, so the text can be one char shorter than the limit. That is harmless, since the limit is a maximum and not a target length.

Zero and negative values need a decision. Today they produce the full text, like every other value, and a caller may well pass 0 or -1 to mean that it wants everything. Reading them as an empty budget would silently blank such messages, and throwing would turn a logging call into a failure. I treat anything not above zero as no limit and say so in the summary. Callers that pass a positive number will see shorter text when the result is too long, which is the purpose of the change; it still has to be checked that none of them parses the message or depends on receiving every row.

The class is marked Serializable, and the access proxy turns a byte array back into a SelectData before it adds rows. I therefore add no instance field. The mark is a constant, and the remembered row position lives in locals, so the serialized state keeps its present shape. The signature stays as it is too, so existing calls compile unchanged.

One side effect concerns columns of unequal length. The summary warns that every column needs at least NumRows values or the indexer throws. With a limit in force, rows after the one that crosses it are never read, so a gap further down no longer surfaces through this method. I do not see that as a loss, because a log message is a poor place to validate the data, but the summary should state it so that nobody relies on the exception.

A test should pin down the five-row example at 34, 30 and 20, where 30 keeps one row and reports four omitted, and at 35, where the full text returns with its trailing space. It should also cover the empty result at 10, limits of 1 to 3, a limit of 0 and of -1, and a wide first row with a surrogate pair right at the cut. Across all positive limits one property matters most: the returned length never exceeds maxLen.

@@ -3,7 +3,8 @@
  * through the same list object. Rows are implicit: AddData appends a value to one column, and
  * NumRows follows the longest column. Every column must therefore reach the same length before
  * CreateLogMessage reads the data row by row. Equals compares the columns both by name and by
- * position.
+ * position. CreateLogMessage keeps its text within the length the caller gives, and leaves out
+ * trailing rows to do so.
  */
 namespace SELLELIN.valreNo.EditModel
 {
@@ -23,6 +24,11 @@
 		private IList<Object>[] rowData;
 		private int numRows;
 
+		/// <summary>
+		/// Marks the place where a log message was shortened.
+		/// </summary>
+		private const string CutMark = "...";
+
 		public int NumRows => numRows;
 
 		public SelectData(IList<string> colNames)
@@ -65,11 +71,22 @@
 		/// <summary>
 		/// Prints each row as a parenthesised, comma-separated tuple and shows null as NULL. For
 		/// example, columns [1, 2] and ["a", null] give "(1, a) (2, NULL) ". Every column needs at
-		/// least NumRows values, or the indexer throws.
+		/// least NumRows values, or the indexer throws; rows after the one that crosses the limit
+		/// are not read.
+		/// A positive maxLen is the greatest length of the returned text. A longer message keeps
+		/// the leading whole rows and ends with the number of rows left out, for example
+		/// "(1, a) ... rows omitted: 4". When not even one row fits beside that note, the text is
+		/// cut at a character and ends with "...". Zero or less means no limit.
 		/// </summary>
 		public string CreateLogMessage(int maxLen)
 		{
 			StringBuilder sb = new StringBuilder(512);
+			bool limited = maxLen > 0;
+
+			// The leading whole rows that still leave room for the omission note.
+			int keptLen = 0;
+			int keptRows = 0;
+
 			if (numRows == 0)
 				sb.Append("No rows returned");
 
@@ -85,8 +102,30 @@
 					else
 						sb.Append(") ");
 				}
-			}
-			return sb.ToString();
+
+				if (!limited)
+					continue;
+
+				if (sb.Length > maxLen)
+					break;
+
+				if (sb.Length + OmissionNote(recNum + 1).Length <= maxLen)
+				{
+					keptLen = sb.Length;
+					keptRows = recNum + 1;
+				}
+			}
+
+			if (!limited || sb.Length <= maxLen)
+				return sb.ToString();
+
+			if (keptRows > 0)
+			{
+				sb.Length = keptLen;
+				return sb.Append(OmissionNote(keptRows)).ToString();
+			}
+
+			return CutText(sb, maxLen);
 		}
 
 		public override bool Equals(Object obj)
@@ -130,5 +169,32 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// The text that stands in for all rows after the first shownRows rows.
+		/// </summary>
+		private string OmissionNote(int shownRows)
+		{
+			return CutMark + " rows omitted: " + (numRows - shownRows);
+		}
+
+		/// <summary>
+		/// Shortens a text that is longer than maxLen so that it fits and ends with CutMark. A
+		/// maxLen below the length of CutMark gives only the part of the mark that fits.
+		/// </summary>
+		private static string CutText(StringBuilder text, int maxLen)
+		{
+			if (maxLen <= CutMark.Length)
+				return CutMark.Substring(0, maxLen);
+
+			int len = maxLen - CutMark.Length;
+
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(text[len - 1]))
+				len--;
+
+			text.Length = len;
+			return text.Append(CutMark).ToString();
+		}
 	}
 }
